The Tree SendMessageUpwards block always delivers its message to the Tree's own GameObject before the ancestors. A graph that only wants to tell the objects above the Tree cannot do so: any script on the Tree with a method of that name runs too. Let the graph author choose to leave the Tree's own object out and start with its parent. The choice is off unless set, so existing graphs behave as they do now. With it on, a Tree without a parent takes the Error exit with a message when the options require a receiver, and otherwise carries on normally with nothing sent.

The block makes one call, t.SendMessageUpwards, with the method name, value and options taken from its inputs. Unity delivers that call to the component's own GameObject first and then walks up the parent chain, which is also what the comment above the call says. The inputs decide what is sent and whether a missing receiver is reported, but nothing decides where the walk begins. The Tree itself is always the first listener.

That matters when the Tree and its ancestors share a method name. A typical case is a script on the Tree that handles a message and whose graph then wants to pass the same message to whatever holds the Tree. Sending it upwards from the Tree reaches that script again, so at best the work is done twice and at worst the handling triggers itself over and over. The graph author could fetch the parent and send from there with another block, but then the send no longer starts from a Tree and the result output no longer carries one.

I add a Boolean input, startAtParent, beside the existing options parameter and in the same InputPrivate form. When it is true, the send is made from t.transform.parent instead of from the Tree. Since SendMessageUpwards covers the component it is called on and everything above it, starting one step higher drops exactly the Tree's own GameObject and keeps the rest of the walk as Unity does it. The alternative is to loop over the ancestors and call SendMessage on each one, but with RequireReceiver that would report every ancestor that lacks the method, while the upward call treats the whole chain as one lookup. Moving the starting point keeps that meaning intact.

The start is held in a Component variable that begins as the Tree and only changes when the input is true. With the input off, the call is the same method on the same object with the same three arguments, so nothing differs for a graph that does not use the option. Graphs saved before this input exists are the delicate part. The runtime probably gives them an empty Variable for it, though I would still check that, so the small helper IsStartAtParent accepts both a missing Variable and a Value that is null and reads either as false. Comparing with object.Equals also avoids unboxing a null into a bool.

The new case this opens is a Tree at the top of its hierarchy, where the parent is null and there is no object to send from. The options value already expresses what the author thinks of a message nobody hears, so I follow it. With RequireReceiver the block sets errorMessage to "Tree Instance has no parent", fires the Error trigger that is already registered, and returns before any of the copies. With DontRequireReceiver it skips the send and goes on to fill the outputs, because the author has said that silence is acceptable. Always going to Error would force such graphs to wire an exit for something they have declared harmless.

Take a Tree called Oak under Grove, which is under Forest, with methodName "OnFelled", value 3 and RequireReceiver. Under the present lines the message starts at Oak, so an OnFelled on Oak runs, and then Grove and Forest are tried. Under the new lines with startAtParent true, start is Grove's Transform, so Grove and Forest are tried and Oak is not. With the input false or never set, start stays Oak and the walk is the present one.

Now let Oak have no parent and startAtParent be true. With RequireReceiver, the Error exit fires and methodNameOut, valueOut and optionsOut are not written on that run. With DontRequireReceiver, no call is made, and the outputs become "OnFelled", 3 and DontRequireReceiver. In the present lines both settings simply send to Oak, since there is no way to ask for anything else.

The result field keeps holding the Tree and not the parent, because anything wired to it expects a Tree. Its comment says it is the Tree the message started from, which stops being true when the option is on, so I reword it. The header, the block description and the comments around the send and the copies need the same care. I do not add an output twin for startAtParent: the existing outputs describe the message itself, and where it began is a setting of this block that the next one hardly needs.

A test should put a counting receiver on the Tree and on two ancestors, and check who is called with the input unset, false and true. It should also run a parentless Tree with the input true under both options values, checking the trigger fired, the error text and the outputs. Finally, it should confirm that result is the Tree itself when the message starts at the parent.

@@ -1,7 +1,9 @@
 /*
  * Wraps Component.SendMessageUpwards with a value and options on a Tree. The message goes to the
- * Tree's GameObject and then to each of its ancestors. In sends a missing Tree to Error with a
- * message. Otherwise it sends the message and copies the method name, value and options to their
+ * Tree's GameObject and then to each of its ancestors, or to the ancestors alone when
+ * startAtParent is true. In sends a missing Tree to Error with a message, and also a Tree that has
+ * no parent when startAtParent is true and the options require a receiver. Otherwise it sends the
+ * message, if there is an object to start from, and copies the method name, value and options to their
  * outputs. It stores the Tree in result and fires the default trigger.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 [Obsolete]
-[VisualLogicBlockDescription("Tree.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Tree Instance (Tree)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+[VisualLogicBlockDescription("Tree.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Tree Instance (Tree)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - startAtParent (Boolean)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 [VisualLogicBlock("SendMessageUpwards", "UnityEngine/Tree", ParentName="[Inherited] Tree Do")]
 public class TreeSendMessageUpwardsDo : LogicBlock
 {
@@ -41,7 +43,15 @@
 	public Variable optionsOut;
 
 	/// <summary>
-	/// This field has no Parameter attribute. In fills it with the Tree the message started from.
+	/// True leaves the Tree's own GameObject out, so the message starts at its parent. An input that
+	/// was never set counts as false.
+	/// </summary>
+	[Parameter(VariableType.InputPrivate, typeof(Boolean), Name="startAtParent")]
+	public Variable startAtParentIn;
+
+	/// <summary>
+	/// This field has no Parameter attribute. In fills it with the Tree it was given, even when the
+	/// message starts at the parent.
 	/// </summary>
 	public Variable result;
 
@@ -52,6 +62,18 @@
 		base.RegisterOutputTrigger("Exit");
         base.RegisterOutputTrigger("Error");
     }
+
+	/// <summary>
+	/// Reads startAtParent. Graphs saved without this input have no value for it and get false.
+	/// </summary>
+	private bool IsStartAtParent ()
+	{
+		if (object.ReferenceEquals(startAtParentIn, null))
+		{
+			return false;
+		}
+		return object.Equals(startAtParentIn.Value, true);
+	}
 
 	[EntryTrigger]
 	public void In ()
@@ -67,13 +89,30 @@
 		}
 
 
-		// Receivers are looked up on the Tree's own GameObject first and then up the parent chain.
+		Component start = t;
+		if (IsStartAtParent())
+		{
+			start = t.transform.parent;
+			// A Tree at the top of its hierarchy leaves nobody to hear the message. That is an
+			// Error only when the options ask for a receiver.
+			if (start==null && (SendMessageOptions)optionsIn.Value==SendMessageOptions.RequireReceiver)
+			{
+				errorMessage.Value="Tree Instance has no parent";
+				ActivateTrigger("Error");
+				return;
+			}
+		}
+
+		// Receivers are looked up on the starting GameObject first and then up the parent chain.
 		// The options value decides whether a missing receiver is reported as an error.
-		t.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+		if (start!=null)
+		{
+			start.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+		}
 		methodNameOut.Value=methodNameIn.Value;
 		valueOut.Value=valueIn.Value;
 		// The copies are made only after the send returns, so the outputs match the message
-		// actually sent.
+		// actually sent, or the one that had no parent to go to.
 		optionsOut.Value=optionsIn.Value;
 		result.Value=t;
 
